Opening a coupon dialog does more work per coupon than it needs to. Every record returned by the server gets its validity-period text formatted, even when the row is then filtered out or never looked at, and the clock is read again for each dated coupon. With a long coupon list this slows the load. Make loading cheaper per row. Anyone who gets the record through its row must still see the same period text, remaining count and validity. It is fine for a record nobody has fetched through its row to keep its server period value, and for one load to judge all coupons at a single moment.

The cost sits in the constructor of YMCouponManagementWrapper, which runs once for every record in result.List. It formats the validity period, computes the remaining count, sets the starting amount and works out the flags. GetSource hands GetFilterSource a lazy sequence that wraps each record as it is enumerated, so all of that work is done on a record before anything decides whether its row is kept.

The period text is the largest avoidable part. For fixed dates the constructor calls ToShortDateString up to twice, which goes through the current culture's formatting each time, and then concatenates the pieces. For relative validity it joins two day counts into a longer string. None of the flag expressions read EffectiveDate; they work from the underlying dates, counts and state. The text is purely for display, yet it is paid for on every row.

That matters most for the single-choice dialog, which loads with isSingle set to true and overrides GetFilterSource, probably to keep only rows whose IsValid is true. Take a fixed-date coupon whose end date was a month ago. Today its two dates are formatted and joined, then _isInDate comes out false, _isValid follows, and the row is probably thrown away with its fresh string. With the text deferred, the same coupon gets the same false flags and no string is ever built for it.

The natural place to defer to is the Item getter. The wrapper writes the text onto the server record rather than exposing it as its own property, so anything that wants it from a row has to go through Item. Building it on the first read of Item means a binding path or a save routine that starts from the row finds EffectiveDate already filled in. If the list control creates its visuals lazily, which still has to be checked in the view, rows that are never scrolled to skip the formatting as well.

I considered filtering the raw records before wrapping them, but GetFilterSource takes and returns wrappers, and a subclass already overrides it with that signature. Changing it would break that override, and repeating its rule on raw records would put the same decision in two places. A separate display property on the wrapper would also work, but existing bindings probably read the text from the record, so they would have to move too. Keeping the text on the record and only changing when it is written leaves those consumers alone.

The first read needs a flag rather than an unconditional write. Today the text is assigned once, so if some code later puts its own value in EffectiveDate, that value stays. Rewriting the text on each access would silently undo such a change, and would also bring the formatting cost back for every binding evaluation. With a private bool set after the first write, the record's EffectiveDate is overwritten at most once per wrapper.

The second repeated cost is DateTime.Now, evaluated inside the _isInDate expression for every coupon that is not relative and has an end date. Each reading involves a conversion to local time. One reading per load is enough, so GetSource takes it after the server has answered and passes it to each wrapper. The constructor that takes only the record stays public and supplies the current time itself, so any code that builds a wrapper directly still compiles and behaves as before on that point.

Sharing the reading has one visible effect, and I think it is the better behaviour. Suppose two coupons both end on 10 June at midnight and the load straddles the start of 11 June. Under the present expression the first could be compared at 23:59:59.999 on the 10th and count as in date, while the second is compared at 00:00 on the 11th and does not. With one reading both get the same answer. The boundary itself does not move: at 15:00 on 10 June the coupon is still in date, and at exactly 00:00 on 11 June it is not, because the comparison remains a strict less-than against the end date plus one day.

The last small item is Amount = 1 in the constructor. Amount is the editable, bindable property, so its setter probably raises a change notice, and during construction no outside listener can have attached yet. Writing _amount directly gives the same starting value of 1 without that call. I leave the setter itself alone, because suppressing notices for equal values would change what a bound text box sees when a user types something that parses to the current number.

The text has to come out identical. A relative coupon with SendBeginDays 2 and no SendEndDays gives "从发券第2天到发券第0天" now and must give exactly that on the first read of Item. A fixed-date coupon with no begin date still starts with "***", followed by " 至 " and the end date in short form. The culture is consulted at first read instead of at load, which only differs if the culture is switched while the dialog is open.

The one change in side effects is for code that holds the record without going through the wrapper: it sees the server's EffectiveDate until someone reads Item. SurpluAmount is still overwritten in the constructor, since the flags depend on the remaining count, so that part of the record is ready immediately. The constructor's summary currently promises both overwrites up front, so it has to be reworded, and the overview at the top of the file should say when the text is built.

A test should build a wrapper with a fixed moment and check that EffectiveDate on the record is untouched until Item is read and then holds the expected text. It should also set EffectiveDate after that first read and confirm a second read of Item leaves it alone. Two more cases pin the in-date boundary, one just before the day after the end date and one exactly on it, and a final one checks that Amount starts at 1.

@@ -5,7 +5,7 @@
  * overriding GetFilterSource. They override SaveFunc to validate and set Result, then call the
  * base, which sets State and sends the close message. The nested wrapper turns each server coupon
  * into a bindable row with an editable Amount and IsChecked, plus validity flags computed once
- * from the record.
+ * from the record. The validity period text is built only when a row's Item is first read.
  */
 using System.Data;
 
@@ -118,10 +118,13 @@
 
             var result = CommonConnect.SearchCouponManagementForPage(couponManagement);
 
+            // The clock is read once, so every coupon of this load is judged at the same moment.
+            var loadedAt = DateTime.Now;
+
             // Setting the property raises a change notice, so bindings to CouponManagements see
             // the new collection.
             this.CouponManagements =
-                GetFilterSource(result.List.Select(x => new YMCouponManagementWrapper(x))).ToObservableCollection();
+                GetFilterSource(result.List.Select(x => new YMCouponManagementWrapper(x, loadedAt))).ToObservableCollection();
         }
 
         /// <summary>
@@ -158,39 +161,28 @@
         public class YMCouponManagementWrapper : BaseViewModel
         {
             /// <summary>
-            /// Changes the server record itself: EffectiveDate and SurpluAmount are overwritten on
-            /// the item, so every holder of that record sees the display text and the remaining
-            /// count.
+            /// Wraps a single record and judges its validity at the current time.
             /// </summary>
             public YMCouponManagementWrapper(YMCouponManagement item)
+                : this(item, DateTime.Now)
+            {
+            }
+
+            /// <summary>
+            /// Changes the server record itself: SurpluAmount is overwritten on the item, so every
+            /// holder of that record sees the remaining count. EffectiveDate is overwritten later,
+            /// when Item is first read. A load passes the same now for all of its rows.
+            /// </summary>
+            public YMCouponManagementWrapper(YMCouponManagement item, DateTime now)
             {
                 _item = item;
-                if (item.EffectiveType == 1)
-                {
-                    // Relative validity shows day counts after sending, and a missing bound shows
-                    // as 0. For SendBeginDays 2 and no SendEndDays, the text runs from day 2 to
-                    // day 0.
-                    item.EffectiveDate = "从发券第" + (item.SendBeginDays ?? 0) + "天到发券第" + (item.SendEndDays ?? 0) +
-                                         "天";
-                }
-                else
-                {
-                    // Fixed dates use the current culture's short date format, and *** is shown
-                    // for a missing bound.
-                    var beignDate = item.EffectiveBeiginDate == null
-                                        ? "***"
-                                        : item.EffectiveBeiginDate.Value.ToShortDateString();
-                    var endDate = item.EffectiveEndDate == null
-                                      ? "***"
-                                      : item.EffectiveEndDate.Value.ToShortDateString();
-                    item.EffectiveDate = beignDate + " 至 " + endDate;
-                }
 
                 // The remaining count is the total minus the amount already sent. The toggle
                 // dialog's SaveFunc compares Amount against it.
                 item.SurpluAmount = item.Amount - item.SendAmount;
                 // Every row starts with a send amount of 1.
-                Amount = 1;
+                // The field is set directly, because nothing can listen for changes yet.
+                _amount = 1;
 
                 // A null DiscountState makes the coupon disabled, because the comparison with 0 is
                 // false.
@@ -200,7 +192,7 @@
                 // the coupon stays in date until one day after the end date value, so an end date
                 // at midnight lasts through that whole day.
                 _isInDate = (int?)item.EffectiveType == 1 || item.EffectiveEndDate == null ||
-                            DateTime.Now < item.EffectiveEndDate.Value.AddDays(1);
+                            now < item.EffectiveEndDate.Value.AddDays(1);
                 // These flags are read-only and computed once, so a coupon that expires while the
                 // dialog is open still counts as valid.
                 _isValid = _isEnabled && _isSurplus && _isInDate;
@@ -259,9 +251,46 @@
 
             private readonly YMCouponManagement _item;
 
+            private bool _isEffectiveDateWritten;
+
+            /// <summary>
+            /// The server record. The first read overwrites its EffectiveDate with the display
+            /// text, so rows that are filtered out or never shown skip the formatting. Later reads
+            /// leave EffectiveDate alone.
+            /// </summary>
             public YMCouponManagement Item
             {
-                get { return _item; }
+                get
+                {
+                    if (!_isEffectiveDateWritten)
+                    {
+                        _item.EffectiveDate = BuildEffectiveDateText(_item);
+                        _isEffectiveDateWritten = true;
+                    }
+
+                    return _item;
+                }
+            }
+
+            private static string BuildEffectiveDateText(YMCouponManagement item)
+            {
+                if (item.EffectiveType == 1)
+                {
+                    // Relative validity shows day counts after sending, and a missing bound shows
+                    // as 0. For SendBeginDays 2 and no SendEndDays, the text runs from day 2 to
+                    // day 0.
+                    return "从发券第" + (item.SendBeginDays ?? 0) + "天到发券第" + (item.SendEndDays ?? 0) + "天";
+                }
+
+                // Fixed dates use the current culture's short date format, and *** is shown for a
+                // missing bound.
+                var beignDate = item.EffectiveBeiginDate == null
+                                    ? "***"
+                                    : item.EffectiveBeiginDate.Value.ToShortDateString();
+                var endDate = item.EffectiveEndDate == null
+                                  ? "***"
+                                  : item.EffectiveEndDate.Value.ToShortDateString();
+                return beignDate + " 至 " + endDate;
             }
 
 
